When a network folder is listed, files and folders can be left out without any sign of it. The caller cannot tell an item dropped on purpose (hidden, system, backup or filtered) from one that access rights blocked, one that vanished during the listing, or one whose data request was unsuccessful. An incomplete listing therefore looks just like a complete one. Please let the code that offers each file or folder to the listing learn what became of it, with those cases kept apart. What ends up in the listing must not change, and existing calls must keep working as they are.

TryAddFolder and TryAddFile both carry a name that promises an answer, and both return void. Each one either puts an entry into the FolderContents or quietly does not. From the caller's side the only way to notice a missing entry is to compare the size of Folders or Objects before and after the call, and even then the reason is lost.

There are several quite different reasons. A hidden or system folder is turned away by the attribute test at the top. A file can be turned away by its hidden or system attribute, by IsHiddenFileName or by IsFileFiltered. Those are decisions the connector makes on purpose. Then there are the two catch blocks, for System.UnauthorizedAccessException and for NotFoundException, which swallow the exception so that one bad entry does not fail the whole listing. Finally, a response whose Successful is not true is skipped without an else branch. All of these look identical from outside, although only the first group is expected on a healthy share.

Skipping is the right behaviour, so I don't want to rethrow or to stop the enumeration. What is missing is the report. The smallest thing that gives it is a return value: each method says what became of the one item it was given, and the code that loops over the items can count, warn or ignore as it likes. I keep the values few: Added, Excluded, AccessDenied, NotFound and Unsuccessful, in an enum called ListingOutcome next to the extension class.

A plain bool would suit the Try prefix, but it would put a filtered file and a file with denied access under the same false, and that is exactly the confusion I want to remove. Passing in a collection for skipped names would also work, yet it makes every interested caller carry an extra argument, and it would still need a reason beside each name. An enum keeps the parameter lists untouched and leaves the gathering to whoever needs it.

I keep AccessDenied and NotFound apart because they call for different reactions. A denied item is still there and somebody may want to look at the rights; a vanished one is an ordinary race between enumerating a folder and reading its entries. The two exception types are already caught separately, so the distinction costs nothing. It is only as exact as the exception, though: if code deeper in the session turns an access problem into a NotFoundException, the outcome says NotFound, and whether that happens still has to be checked there. On the other hand, I don't split Excluded by rule. Hidden, system, backup and filtered files are all left out by design, and a caller judging whether a listing is complete treats them alike.

The Successful test needs a little care. Today it reads == true and adds the result inside the if. I turn it round to != true with an early return of Unsuccessful, followed by the Add and a return of Added. Comparing with != true rather than negating the property keeps the meaning exact even if Successful is a nullable bool: null is not added today and is not added afterwards. The Add call stays inside the try, as it is now, so the set of exceptions covered by the catch blocks does not shift either.

Take a file with the Archive attribute only, passing both name checks, where building the FolderItem throws UnauthorizedAccessException. Under the present lines the catch block runs, Objects gains nothing and the method simply ends. Under the new lines Objects still gains nothing, but the caller receives AccessDenied. If the same file reads normally and the response is successful, Objects grows by one in both versions, and the new one returns Added.

The hidden file case deserves a second look because it has a condition inside it. With DeleteBehaviorMode set to anything but HiddenFile, a file with the Hidden attribute returns at once, and that becomes Excluded. With HiddenFile it falls through to the system test and the name checks, so a file that is both Hidden and System still ends there, also as Excluded, while a merely hidden one can go on to be Added. I leave the order of these checks alone, so an excluded file still costs no metadata lookup.

For callers, going from void to a return value is compatible at source level: a call written as a statement compiles and simply drops the value. The class is internal, so callers are probably all built together with it. A delegate conversion from one of these methods to a void delegate type would be the exception, which seems unlikely for methods with this many parameters, but the build would show it. Elsewhere in the program there are namespaces that end in ExtensionMethods, and they are not touched by this.

Tests should pin one case per outcome for each method, and in each case check the collection together with the returned value: one more entry for Added, none for the other four. For files I would cover all four exclusion rules, plus a hidden file under both settings of DeleteBehaviorMode. An exception of any other type should still reach the caller, since neither method catches more than it does today, and one test for that guards against somebody widening the catch later just to fill in an outcome.

@@ -6,6 +6,27 @@
 namespace CyviRel.ExternalConnectors.NetworkFolderConnector
 {
 	/// <summary>
+	/// Tells what became of a file or folder offered to a folder listing
+	/// </summary>
+	internal enum ListingOutcome
+	{
+		/// <summary>The item was added to the listing</summary>
+		Added,
+
+		/// <summary>The item was left out on purpose, by its attributes or its name</summary>
+		Excluded,
+
+		/// <summary>The item was skipped because access to it was denied</summary>
+		AccessDenied,
+
+		/// <summary>The item was skipped because it could not be found any more</summary>
+		NotFound,
+
+		/// <summary>The item was skipped because its data request was not successful</summary>
+		Unsuccessful
+	}
+
+	/// <summary>
 	/// Extension methods to many kinds of objects
 	/// </summary>
 	internal static class ExtensionMethods
@@ -13,7 +34,8 @@
 		/// <summary>
 		/// Helper method to add a folder to the file list, checking hidden and system attributes
 		/// </summary>
-		public static void TryAddFolder(
+		/// <returns>Whether the folder was added, or why it was left out</returns>
+		public static ListingOutcome TryAddFolder(
 			this FolderContents folderContents,
 			NativeDirectoryInfo folder, 
 			FolderDataRequest folderDataRequest,
@@ -22,7 +44,8 @@
 		{
 			//ignore system or hidden folders
 			if ( ( folder.Attributes & FileAttributes.Hidden ) == FileAttributes.Hidden || ( folder.Attributes & FileAttributes.System ) == FileAttributes.System )
-				return;
+				return ListingOutcome.Excluded;
+
 			// Inaccessible or vanished folders are skipped so one bad entry does not fail the
 			// whole listing.
 			try
@@ -30,23 +53,29 @@
 				var folderItem = new FolderItem( folder, session.CustomConfiguration, session.LocationSettings );
 				var folderIdentity = folderItem.GetFolderIdentity();
 				var folderDataResponse = session.GetFolderData( folderIdentity, folderItem, folderDataRequest, commonLocationData );
-				if ( folderDataResponse.Successful == true )
-					folderContents.Folders.Add( folderDataResponse.Result );
+				if ( folderDataResponse.Successful != true )
+					return ListingOutcome.Unsuccessful;
+
+				folderContents.Folders.Add( folderDataResponse.Result );
+				return ListingOutcome.Added;
 			}
 			catch ( System.UnauthorizedAccessException )
 			{
 				// Skip inaccessible items
+				return ListingOutcome.AccessDenied;
 			}
 			catch ( CyviRel.Extensibility.ExternalRepositories.Exceptions.NotFoundException )
 			{
-				// Skip inaccessible items
+				// Skip vanished items
+				return ListingOutcome.NotFound;
 			}
 		}
 
 		/// <summary>
 		/// Helper method to add a file to the file list, checking hidden and system attributes
 		/// </summary>
-		public static void TryAddFile(
+		/// <returns>Whether the file was added, or why it was left out</returns>
+		public static ListingOutcome TryAddFile(
 			this FolderContents folderContents,
 			NativeFileInfo file,
 			ObjectVersionDataRequest objectDataRequest,
@@ -58,21 +87,21 @@
 			{
 				//check delete-as-hidden-configuration
 				if ( session.CustomConfiguration.DeleteBehaviorMode != Configuration.DeleteBehavior.HiddenFile )
-					return;
+					return ListingOutcome.Excluded;
 			}
 
 			// Hidden files pass only when DeleteBehaviorMode is HiddenFile; system files never
 			// pass.
 			if ( ( file.Attributes & FileAttributes.System ) == FileAttributes.System )
-				return;
+				return ListingOutcome.Excluded;
 
 			// Backup-file and extension checks run before any FolderItem is built, so excluded
 			// files cost no metadata lookup.
 			if ( session.FilePathValidator.IsHiddenFileName( file.Name ) )
-				return;
+				return ListingOutcome.Excluded;
 
 			if ( session.FilePathValidator.IsFileFiltered( file.Name ) )
-				return;
+				return ListingOutcome.Excluded;
 
 			// Inaccessible or vanished files are skipped rather than failing the listing.
 			try
@@ -80,16 +109,21 @@
 				var fileItem = new FolderItem( file, session.CustomConfiguration, session.LocationSettings );
 				var fileIdentity = fileItem.GetObjectVersionIdentity();
 				var fileDataResponse = session.GetObjectDataResponse( fileIdentity, fileItem, objectDataRequest, commonLocationData );
-				if ( fileDataResponse.Successful == true )
-					folderContents.Objects.Add( fileDataResponse.Result );
+				if ( fileDataResponse.Successful != true )
+					return ListingOutcome.Unsuccessful;
+
+				folderContents.Objects.Add( fileDataResponse.Result );
+				return ListingOutcome.Added;
 			}
 			catch ( System.UnauthorizedAccessException )
 			{
 				// Skip inaccessible items
+				return ListingOutcome.AccessDenied;
 			}
 			catch ( CyviRel.Extensibility.ExternalRepositories.Exceptions.NotFoundException )
 			{
-				// Skip inaccessible items
+				// Skip vanished items
+				return ListingOutcome.NotFound;
 			}
 		}
 	}
